Wind bursts in a_wind look like flat bars instead of gusts. Every streak in a burst gets the same brightness and width, and the fade-in and fade-out frame settings have no effect on how bright it is. A burst still running when its head reaches the end of the path keeps piling unstretched sprites onto that one spot. A burst on a head's very first active frame can draw one huge streak back to the start line. Bursts should swell and thin along their length, follow the path's fade-in and fade-out, and only draw real movement.

The head of each wind line is invisible, so everything the player sees is the chain of streaks a burst leaves behind. While `visible` is 1, the present loop takes the first inactive sub each frame, places it halfway between `pos_old` and the current position, turns it towards the move and stretches it in y. Nothing in that block depends on where the streak falls in the burst, or on where the head is on its path.

Brightness has the same gap. The alpha line feeds `LinearInt` a fixed 255 to 0 over sub ages 30 to 60, so every streak starts from the same peak. `m_visibleframe` does influence the starting age in `ResetPos`, and the comment there speaks of a fade-in span, yet the alpha computation never consults it. The result is a bar that begins and ends abruptly.

The second problem is what happens once the path is over. Passing `getEndframe` sets `state` to 1 and the head waits, but the emission loop checks only `visible`, never `state`. With a parked head the move is zero, and the else branch then spends a sub on an unstretched sprite at the head. The class header says the head leaves streaks behind it, and a heap of sprites on one point is not that.

The third problem sits in `ResetPos`. It stores `pos_old` while `pPtcl.pos` is still the point picked on the start line, then moves `pPtcl.pos` to the spline position for a random starting age. If a burst begins on the first frame that head is processed, the streak spans that whole gap. A head that starts 400 units along gets a `scale.y` 280 times its own, since the stretch is 0.7 per unit.

All three come from the same missing idea: a burst should be a gust with a shape, tied to the head's actual travel. I therefore want one value per streak, settled when it is emitted, which the fade then scales. A `peak` field on the parameter class holds it, between 0 and 1. Computing it afresh every frame would be wrong, because the head has moved on by then and old streaks would dim according to somebody else's position.

For the shape along the burst I use a half sine over the sub index, sampled at index plus one half. The index works as a position because a burst fills subs from the lowest free one upwards and ends at the last. The half step keeps the curve symmetrical and avoids a first streak of exactly zero. A head with a single sub samples the sine at 90 degrees and keeps full strength, so a small effect does not vanish.

Width follows the same curve, but only down to 0.4 of the head's width. Shrinking to nothing would make the ends disappear twice, once by alpha and once by size. Length stays with the distance moved, because neighbouring streaks have to meet. Shortening them would open gaps in the line.

For the path I add a separate factor that rises over the first `m_visibleframe` frames and falls over the last `m_outframe`. Both ends are clamped, and the two parts are multiplied, so a path too short to hold both still behaves. A setting of zero skips its division and leaves that end at full brightness. An alternative would be to raise the head's own alpha with these settings, but that would draw a new sprite that the effect deliberately hides.

Take a head with 10 subs in the middle of its path. Today the first streak and the sixth both start from 255, assuming `LinearInt` holds its start value before age 30, which the existing comment suggests. With the new shape the first streak has a sine of 9 degrees, about 0.156, which gives an alpha of 39 and a width near 0.49 of the head's. The sixth has a sine of 99 degrees, about 0.988, and reaches 251.

Now take an end frame of 100, an `m_outframe` of 20 and one frame per step, with a burst that begins at age 98. The present loop emits at 98 through 101 and then drops the remaining six subs on the parked head. Under the new rules the streaks at 98, 99 and 100 carry path factors of 0.1, 0.05 and 0, and at 101 the burst is closed. The line dies away where it used to clot.

Closing the burst at the path end means moving `visible` from 1 to 2 there. This has a catch: a burst may start on the very frame the path ends, and then no sub has been emitted at all. The return to idle probably depends on a sub expiring, so such a head could stay at 2 after respawning and never blow again. Setting `visible` to 0 in `ResetPos` removes that risk, and it is also simply what a fresh path should begin with.

A zero move can still occur on an active head, for instance on the first frame after a reset, now that `pos_old` is stored after the spline position is read. In that case the burst waits and no sub is used up. That is better than keeping the unstretched fallback, because a streak without a direction has nothing to show. The burst then starts one frame later with a real segment.

Since the emission block changes in most of its parts, I move it into its own method with an early return in place of the nested branches. `Exec` then says plainly that a streak is emitted only during a burst. The angle, the midpoint and the 0.7 stretch carry over with the same arithmetic. The program creates this effect by the name "a_wind" through a constructor without arguments, and that stays valid, as does the order of the init parameters.

A test should fix the peak for the first, middle and last sub of a burst, and for a single sub. It should check that both frame settings at zero leave the path factor at 1, that a head past its end frame emits nothing more, and that a burst on the first processed frame produces no streak until the head has moved. It should also confirm that a head whose burst was closed without any streak can start another after it respawns.

@@ -5,7 +5,8 @@
  * slot. ResetPos gives each head a six-point path and a random starting age. Each frame Exec moves
  * the active heads, sometimes starts a burst that stretches one sub per frame between the head's
  * previous and current positions, fades each sub out within 60 frames, and respawns a head 60
- * frames after its path ends.
+ * frames after its path ends. The streaks of a burst swell towards its middle and thin out at both
+ * ends, and they are dimmer near the start and the end of the head's path.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 			public Vector3 pos_old;
 			public cs2ParticleVector3 vel;
 			public int visible;
+			// Brightness of a streak before it fades, from 0 to 1. Set when the sub is emitted.
+			public float peak;
 			public cs2ParticleSpline spline = new cs2ParticleSpline();
 		}
 		private PARAM_T[] m_pParam;
@@ -132,65 +135,21 @@
 					{
 						param.state = 1;
 						param.age_temp = param.age;
-					}
-				}
-				else if (param.age > param.spline.getEndframe() + 60f)
-				{
-					ResetPos(i, p.width, p.height);
-				}
-				for (int j = 0; j < m_pBase[i].numSub; j++)
-				{
-					PARAM_T subParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
-					// Streaks are emitted only during a burst. At most one inactive sub is used
-					// per frame, and using the last index ends the burst.
-					if (param.visible != 1)
-					{
-						break;
-					}
-					if (subParam.state == 0)
-					{
-						// pos_old still holds last frame's head position here, because it is
-						// updated at the end of the loop, so the streak spans this frame's move.
-						Vector3 move = vec_minus(pPtcl.pos, param.pos_old);
-						if (j == m_pBase[i].numSub - 1)
+						// A parked head makes no more moves, so an unfinished burst ends here.
+						if (param.visible == 1)
 						{
 							param.visible = 2;
 						}
-						if (vec_length(move) != 0f)
-						{
-							Vector3 direction = VecNormalize(move);
-							Vector3 right = Vector3.right;
-							Vector3 up = Vector3.up;
-							// rot.z is the angle from +y to the move direction, negated when the
-							// move has a positive x. Moving along (1, 0) gives acos(0) = π/2,
-							// which becomes -π/2.
-							float angle = acos(vec_dot(direction, up));
-							if (vec_dot(move, right) > 0f)
-							{
-								angle *= -1f;
-							}
-							m_pBase[i].pSub[j].pPtcl.rot.z = angle;
-							float distance = VecGetDistance(pPtcl.pos, param.pos_old);
-							// The streak sits at the midpoint and is stretched in y by 0.7 per
-							// unit moved, so a 10-unit move makes scale.y 7 times the head's.
-							m_pBase[i].pSub[j].pPtcl.pos.x = (pPtcl.pos.x + param.pos_old.x) / 2f;
-							m_pBase[i].pSub[j].pPtcl.pos.y = (pPtcl.pos.y + param.pos_old.y) / 2f;
-							m_pBase[i].pSub[j].pPtcl.pos.z = (pPtcl.pos.z + param.pos_old.z) / 2f;
-							m_pBase[i].pSub[j].pPtcl.anchor = pPtcl.anchor;
-							m_pBase[i].pSub[j].pPtcl.scale = pPtcl.scale;
-							m_pBase[i].pSub[j].pPtcl.scale.y *= distance * 0.7f;
-						}
-						else
-						{
-							// With no movement there is no direction to normalise, so an
-							// unstretched sub sits at the head.
-							m_pBase[i].pSub[j].pPtcl.pos = pPtcl.pos;
-							m_pBase[i].pSub[j].pPtcl.anchor = pPtcl.anchor;
-							m_pBase[i].pSub[j].pPtcl.scale = pPtcl.scale;
-						}
-						subParam.state = 1;
-						break;
-					}
+					}
+				}
+				else if (param.age > param.spline.getEndframe() + 60f)
+				{
+					ResetPos(i, p.width, p.height);
+				}
+				// Streaks are emitted only during a burst, at most one per frame.
+				if (param.visible == 1)
+				{
+					EmitStreak(i);
 				}
 				for (int k = 0; k < m_pBase[i].numSub; k++)
 				{
@@ -199,9 +158,10 @@
 					{
 						continue;
 					}
-					// Alpha comes from LinearInt over 255 to 0 across sub ages 30 to 60. At age 60
-					// or more the sub is hidden and freed for reuse.
-					int alpha = (int)LinearInt(255f, 0f, 30f, 60f, subParam.age);
+					// Alpha comes from LinearInt over 255 to 0 across sub ages 30 to 60, scaled by
+					// the peak the streak was emitted with. At age 60 or more the sub is hidden and
+					// freed for reuse.
+					int alpha = (int)(LinearInt(255f, 0f, 30f, 60f, subParam.age) * subParam.peak);
 					m_pBase[i].pSub[k].pPtcl.p[0].col.a = (byte)alpha;
 					m_pBase[i].pSub[k].pPtcl.p[1].col.a = (byte)alpha;
 					m_pBase[i].pSub[k].pPtcl.p[2].col.a = (byte)alpha;
@@ -230,6 +190,71 @@
 		public override void Stop(STOPPARAM p)
 		{
 		}
+		private void EmitStreak(int no)
+		{
+			PARAM_T param = (PARAM_T)m_pBase[no].pParam;
+			PARTICLE pPtcl = m_pBase[no].pPtcl;
+			// pos_old still holds last frame's head position here, because Exec updates it after
+			// this call, so the streak spans this frame's move.
+			Vector3 move = vec_minus(pPtcl.pos, param.pos_old);
+			// Without a move there is no direction to stretch along, so the burst waits.
+			if (vec_length(move) == 0f)
+			{
+				return;
+			}
+			for (int i = 0; i < m_pBase[no].numSub; i++)
+			{
+				PARAM_T subParam = (PARAM_T)m_pBase[no].pSub[i].pParam;
+				if (subParam.state != 0)
+				{
+					continue;
+				}
+				// rot.z is the angle from +y to the move direction, negated when the move has a
+				// positive x. Moving along (1, 0) gives acos(0) = π/2, which becomes -π/2.
+				float angle = acos(vec_dot(VecNormalize(move), Vector3.up));
+				if (vec_dot(move, Vector3.right) > 0f)
+				{
+					angle *= -1f;
+				}
+				m_pBase[no].pSub[i].pPtcl.rot.z = angle;
+				// The streak sits at the midpoint and is stretched in y by 0.7 per unit moved, so
+				// a 10-unit move makes scale.y 7 times the head's.
+				m_pBase[no].pSub[i].pPtcl.pos.x = (pPtcl.pos.x + param.pos_old.x) / 2f;
+				m_pBase[no].pSub[i].pPtcl.pos.y = (pPtcl.pos.y + param.pos_old.y) / 2f;
+				m_pBase[no].pSub[i].pPtcl.pos.z = (pPtcl.pos.z + param.pos_old.z) / 2f;
+				m_pBase[no].pSub[i].pPtcl.anchor = pPtcl.anchor;
+				m_pBase[no].pSub[i].pPtcl.scale = pPtcl.scale;
+				m_pBase[no].pSub[i].pPtcl.scale.y *= VecGetDistance(pPtcl.pos, param.pos_old) * 0.7f;
+				// Half a sine over the sub index: weak at both ends of the burst, full in the
+				// middle. The width never drops below 0.4 of the head's.
+				float swell = sin(Deg2Rad(180f * (i + 0.5f) / m_pBase[no].numSub));
+				m_pBase[no].pSub[i].pPtcl.scale.x *= 0.4f + 0.6f * swell;
+				subParam.peak = swell * GetPathFade(param);
+				subParam.state = 1;
+				// Using the last index ends the burst.
+				if (i == m_pBase[no].numSub - 1)
+				{
+					param.visible = 2;
+				}
+				return;
+			}
+		}
+		// Rises from 0 to 1 over the first m_visibleframe frames of the path and falls back to 0
+		// over the last m_outframe. A setting of 0 leaves that end at full brightness.
+		private float GetPathFade(PARAM_T param)
+		{
+			float fade = 1f;
+			if (m_visibleframe > 0)
+			{
+				fade = Mathf.Clamp01((float)param.age / m_visibleframe);
+			}
+			if (m_outframe > 0)
+			{
+				float remain = param.spline.getEndframe() - param.age;
+				fade *= Mathf.Clamp01(remain / m_outframe);
+			}
+			return fade;
+		}
 		private void ResetPos(int no, float tx, float ty)
 		{
 			PARAM_T param = (PARAM_T)m_pBase[no].pParam;
@@ -257,7 +282,7 @@
 			// built.
 			param.age = (int)(frand() * (float)(m_visibleframe + m_moveframe));
 			param.state = 0;
-			param.pos_old = pPtcl.pos;
+			param.visible = 0;
 			param.spline.reset();
 			param.spline.addSpline(point);
 			cs2ParticleVector3 prev = point;
@@ -320,6 +345,8 @@
 			pPtcl.pos.x = point.x;
 			pPtcl.pos.y = point.y;
 			pPtcl.pos.z = point.z;
+			// Stored only now, so the first streak does not reach back to the start line.
+			param.pos_old = pPtcl.pos;
 			// Subs start inactive and hidden at the head, tinted (255, 30, 30).
 			for (int i = 0; i < m_pBase[no].numSub; i++)
 			{
